A monster's melee attack only ever considers the first creature in the user's group. If that creature is already dead, the attack is called off even though others still stand. If it dies partway through a multi-hit attack, the remaining hits keep landing on the corpse. The monster should attack the first creature still alive, skill-only turns included. When its target falls mid-attack, it should go over to the next living creature and land the remaining hits there on schedule. With nobody left alive, the remaining hits should do nothing, and the monster should still return to its starting place as usual.

The target is chosen once, in init, as element zero of the user's creature list, and nothing there asks whether that creature is alive. The only question comes later in StartAttack, where m_target.IsDie() leads to stop() and a return. So a group of three whose first member has fallen is, for this monster, a group with nobody in it. The other two are never considered, and since StartAttack just stops, the same choice is made the next time the attack begins.

The second half of the problem sits in the scheduled hits. Each timer callback lowers PendingHitCount, plays the hit sound and starts an attack set against m_target, with no look at whether that creature survived the previous blow. Take three hits where the first one kills. Under the present lines the second and third still play their sound and still aim at the dead creature, while a living neighbour gets nothing.

Both halves come from the same assumption, that one fixed creature stands for the whole group. I therefore want a single rule for who can be attacked, used at the start of the attack and again at every hit. That rule is the first creature in list order that is not dead. When element zero is alive, the choice is exactly the one made today, so ordinary fights begin as before.

The selection returns null when nobody is alive, and StartAttack turns that into the same stop() it uses now for a dead target. The null check replaces the IsDie check outright, because a creature that comes back from the search has just been found alive. An empty list also ends in stop(), where indexing element zero would presumably throw. A turn whose pattern is only a skill passes through StartAttack too, so it now goes ahead whenever any creature lives.

For the hits, the check belongs inside the timer callback rather than at scheduling time. When the timers are set up, nobody has been struck yet, so who will be alive at the third hit is unknown. The damage travels through a started process, so death is probably registered shortly after a hit and not inside the same call. Looking at the target when the next hit fires is the earliest point at which the answer means something, and it also covers a creature killed by something else in between.

PendingHitCount has to fall for every hit that was scheduled, whether or not it finds anyone. Other code probably reads it to learn whether blows are still on their way, and a count that sticks above zero could leave that code waiting. So the decrement stays the first statement of the callback, and the early return for a dropped hit comes after it. With three hits and the last living creature killed by the first, the count still goes 3, 2, 1, 0, but the last two make no sound and start no attack set.

I considered holding a redirected hit back until the monster has arrived at the new creature. It would look a little tidier, but it shifts the hit times and makes the pending count depend on a movement callback. If two hits lie close together, they could even land in the wrong order. Keeping every hit on its own timer and letting the movement run beside it is simpler, and the timing of the damage does not change at all.

For the movement, move already accepts a target, and that is the natural thing to use. Its offset is wrong for the purpose, though: it negates the vector that runs from the attack dummy to the monster's root. Suppose that vector is (0.5, 0) and the target stands at x = 3, with the offset added to the destination. The negated form puts the root at 2.5 and the strike point at 2.0, a full unit off. The plain vector puts the root at 3.5 and the strike point at 3.0, on the target. I use the plain vector and correct the comment that describes the negated one.

The vector is read at the moment of the hit, so it reflects the pose the monster is in while striking. I could instead record it before the motion starts and reuse it. That costs another field to keep in step, and it would place the resting pose on the new creature instead of the striking one. Reading it live is the smaller choice and fits what the monster is doing at that instant.

The return trip is where a second movement can do harm. The callback at the end of the motion starts the trip home, and if a change of target is still running, two components would pull on the same transform. So the start of the return goes through a small step that remembers its end action. If a change is under way, that change starts the return when it ends; otherwise the return starts at once. The work done on arrival, including putting the sorting layer back, stays inside the same callback.

The reverse order matters as well. If some motion lists a hit later than the length of its animation, that hit fires while the monster is walking home or already there. Sending it out again would leave it standing in front of the user's creatures with nothing to bring it back. A remembered return action therefore also means that no further move starts. The late hit still goes to a living creature, only without the monster moving.

Two deaths in quick succession need one more limit. If the second target dies while the monster is still moving towards it, the following hit picks a third creature, but I do not start another move on top of the running one. Overwriting a movement component in flight might lose its end callback, and the waiting return depends on that callback. One move at a time keeps this safe, at the price of the monster briefly standing by the wrong creature. I also skip the move when the renderer no longer has an object.

One processor is built for each monster and registered for its attack state, so the instance lives through many attacks. The flag for a change under way and the remembered return action must therefore not leak from one attack into the next. init is where the motion, the start position and the target are set for an attack, so it clears both there. The constructor keeps its signature, and the registration needs no change.

A test should pin down the choice first: with the first of three creatures dead, the second is attacked. Then a three-hit attack whose first blow kills should send hits two and three to the next living creature at their usual times, with the pending count reaching zero. With a single creature, those two hits should start nothing and the monster should still come home. The last case worth fixing is a kill noticed just before the motion ends, where the return must begin only after the change of target has finished and must run once.

@@ -1,9 +1,11 @@
 /*
  * Runs one melee monster attack: move to the target, strike, move back. Begin checks that enemies
  * remain and that the attack-turn countdown is zero. Then init records the motion, the monster's
- * start position and the user's first creature. After the skill helper's effect, moveStart moves
- * the monster to the target's hit point, and moveEnd plays the motion and schedules the damage
- * hits. After the animation length, move brings the monster back to the recorded position and
+ * start position and the user's first living creature. After the skill helper's effect, moveStart
+ * moves the monster to the target's hit point, and moveEnd plays the motion and schedules the
+ * damage hits. A hit that finds its target dead goes to the next living creature, and the monster
+ * moves over to it. After the animation length, and after any such change of target has ended,
+ * move brings the monster back to the recorded position and
  * advances the pattern. stop is called on a separate 0.1 second timer, before the hits and the
  * return trip finish.
  */
@@ -28,6 +30,16 @@
 	/// </summary>
 	private Vector3									m_initCharPos;
 
+	/// <summary>
+	/// True while the monster is on its way from a dead target to the next one.
+	/// </summary>
+	private bool									m_isChangingTarget;
+
+	/// <summary>
+	/// Runs at the end of the return trip. It is null until the attack motion is over.
+	/// </summary>
+	private Action									m_returnEndAction;
+
 	//Monster
 	private CreatureAnimationType					m_animationType;
 
@@ -54,7 +66,82 @@
 		m_animationType = (CreatureAnimationType)(m_parent.GetPattern().motion);
 		m_initCharPos = m_parent.GetRenderer().GetPosition();
 
-		m_target = TMonoSingleton<DungeonManager>.Instance.GetCurrentDungeon().GetUser().GetCreatureGroup().GetCreatures()[0];
+		m_target = findLivingTarget();
+
+		m_isChangingTarget = false;
+		m_returnEndAction = null;
+	}
+
+	/// <summary>
+	/// Returns the user's first creature that is still alive, or null when all are dead.
+	/// </summary>
+	private Creature findLivingTarget()
+	{
+		foreach (Creature creature in TMonoSingleton<DungeonManager>.Instance.GetCurrentDungeon().GetUser().GetCreatureGroup().GetCreatures())
+		{
+			if (false == creature.IsDie())
+			{
+				return creature;
+			}
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Called when a hit fires. Replaces a dead target with the next living creature. Returns
+	/// false when nobody is left to hit.
+	/// </summary>
+	private bool keepLivingTarget()
+	{
+		if (false == m_target.IsDie())
+		{
+			return true;
+		}
+
+		Creature nextTarget = findLivingTarget();
+
+		if (nextTarget == null)
+		{
+			return false;
+		}
+
+		m_target = nextTarget;
+		moveToNextTarget();
+		return true;
+	}
+
+	private void moveToNextTarget()
+	{
+		// Only one move at a time, and none once the return trip is due. The hit itself still
+		// lands on the new target.
+		if (m_isChangingTarget || m_returnEndAction != null)
+			return;
+
+		if (null == m_parent.GetRenderer().GetObject())
+			return;
+
+		m_isChangingTarget = true;
+		move(() =>
+		{
+			m_isChangingTarget = false;
+
+			// The motion ended during this move, so the return trip has been waiting for it.
+			if (m_returnEndAction != null)
+			{
+				move(m_returnEndAction);
+			}
+		}, m_target);
+	}
+
+	private void startReturn(Action endAction)
+	{
+		m_returnEndAction = endAction;
+
+		if (false == m_isChangingTarget)
+		{
+			move(endAction);
+		}
 	}
 	
 	public void Begin()
@@ -83,7 +170,8 @@
 			return;
 		}
 
-		if (m_target.IsDie())
+		// No creature of the user is alive.
+		if (m_target == null)
 		{
 			stop();
 			return;
@@ -118,7 +206,7 @@
 	/// <summary>
 	/// With no target, the monster returns to m_initCharPos and the component is kept in
 	/// m_creatureMovePosition. With a target, it moves to the target's hit point, offset by the
-	/// negated attack vector.
+	/// vector from the attack dummy to the root, so that the strike point ends up there.
 	/// </summary>
 	private void move(Action endAction, Creature target = null)
     {
@@ -157,7 +245,7 @@
 				targetPos = target.GetRenderer().GetTransform().position;
 			}
 
-			targetOffset = new Vector2(-getAttackPos().x, -getAttackPos().y);
+			targetOffset = new Vector2(getAttackPos().x, getAttackPos().y);
 			targetPos = new Vector3(targetPos.x, targetPos.y, targetPos.z);
 
 			m_parent.GetRenderer().movePositionComponent = new MovePositionComponent(
@@ -254,6 +342,13 @@
 			() =>
 			{	
 				m_parent.PendingHitCount--;
+
+				// With nobody left alive the hit is dropped, without sound or damage.
+				if (false == keepLivingTarget())
+				{
+					return;
+				}
+
 				TMonoSingleton<SoundManager>.Instance.PlaySFX(DCAudioClipBox.GetAudioClip(audioClipTypeList[index]), null);
 				TMonoSingleton<ProcessManager>.Instance.StartProcess(CreatureBatchProcessHelper.GenerateAttackSet(m_parent, m_target, true, EffectType.None, attackDamageList[index]), null);	
 			});
@@ -279,7 +374,8 @@
 				// The pattern and the turn countdown advance only after the return move completes.
 				// The sorting layer, set to Attacker in moveStart, is put back to Default at that
 				// point too.
-				move(() =>
+				// A change of target that is still under way ends before the return move starts.
+				startReturn(() =>
 				{
 					// Render layer.
 					TMonoSingleton<LayerSortingManager>.Instance.SetLayer(
